Transforming a layer into the next level treats a source item as done as soon as anything with the same name sits in the target layer. An item of another type or stereotype, or one copy of several same-named items, therefore blocks a counterpart that is really missing. A counterpart made without traces also never gets its trace on a later run that asks for traces.

Every source item should end up with its own counterpart, and with a trace when asked. Repeated runs, in either direction, must not produce duplicate items or duplicate traces, and counterparts already traced must still be recognised.

TransformItems decides whether an item still needs a counterpart by collecting the names of everything in the target layer into a list called existing, and skipping any origin whose name is in that list. The summary above the method promises more: each element gets a counterpart with the same name, type and stereotype. The name is only one third of that, so the check and the promise disagree.

The first consequence shows with a concrete case. The source layer holds a Component called Pump with stereotype Asset, and the target layer holds an unrelated Class called Pump with no stereotype. Today existing is a list with the single entry Pump, Contains returns true, and the loop continues. The Component never arrives in the target level, and the method gives no sign of it at that point.

The second consequence concerns several items of one name. The list is built once before the loop and not extended while items are added, so two Components called Sensor both get copied into an empty target. If a third Sensor is drawn in the source later, the next run finds the name and skips it. Whether a same-named item arrives thus depends on when it was drawn, which nobody would expect.

The third consequence is about traces. The connector is only created below the AddNew call, after the skip. When a first run has TraceToOrigin off and a second has it on, every origin hits the continue and no trace is ever written. The only way out for a user is to delete the counterparts and start over, losing whatever was modelled on them.

All three come from one cause: the code asks whether a name is present, when it should ask which target item belongs to this origin. So I want a real pairing before the loop, from the ElementID of an origin to its counterpart, with each target item usable once. An origin without an entry gets a new item exactly as now; an origin with an entry is skipped, apart from a missing trace.

A smaller alternative is to put type and stereotype into the list next to the name. That settles the Pump case, but a second Sensor of the same kind is still swallowed, and there is no target element at hand to attach a late trace to. Adding new names to the list during the loop would be worse, since it would stop the first run from copying both Sensors.

What counts as belonging needs some care. Type and stereotype alone are too strict for items already linked: if somebody gives a traced counterpart a more specific stereotype on its level, a strict comparison would create a second one on the next run, where today it is skipped. So I accept a same-named item either when it is traced to the origin or when its type and stereotype agree. I keep the name mandatory in both cases, because a renamed origin gets a new item today and I do not want to alter that here.

The order of pairing matters as well, so I do it in two passes over all origins, traces first. Take Components called Sensor with ids 11 and 12 in the source, and one Component Sensor with id 40 in the target, traced to 12. Today both are skipped. In a single pass, 11 would grab 40 on type and stereotype, and 12 would then receive a needless copy. With traces first, 12 takes 40, nothing is left for 11, and exactly one new item is created for 11.

Direction is the next trap. A downward run creates the connector on the new lower item with the upper origin as its supplier. An upward run afterwards has the roles swapped: the lower item is the origin and the upper one is the counterpart. If I only looked for a trace from counterpart to origin, that run would add a second connector pointing the other way. So two items count as traced when either one has a trace connector whose supplier is the other.

I can do that check with SupplierID alone, which the method already sets. For each of the two elements I look through its own Connectors for the trace stereotype and the other element's ElementID as supplier. I refresh the collection first, following the habit of this method to re-read collections so that recent additions are seen. The name is compared before the connectors are, so connectors are only read for same-named candidates.

Since the trace is now written for new items and for existing counterparts, its creation belongs in one private method, keeping the Abstraction type, the empty connector name and the supplier as they are. The stereotype text is now both written and compared, so I hold it in one constant; if the two ever drifted apart, each run would add another trace. The sentence in the summary about skipping on the name becomes false and has to describe the new rule.

There is a behaviour change to accept knowingly. An untraced counterpart whose type or stereotype was altered by hand is skipped today and will be joined by a new item on the next run. Nothing in the model says that the two belong together, and treating them as a pair is precisely the mistake in the Pump case. Running with traces avoids this, because the link survives such alterations.

One assumption should be checked against the real host: that an item created with the origin's type and stereotype reads back with those same values. That is probably so for ordinary elements. If some type came back differently, an untraced copy would not be recognised the next time, so a second run over the item types in actual use is worth doing.

Tests should pin down the Pump case, giving two items in the target, and the Sensor case, giving one new item that belongs to 11. A second identical run must add neither items nor connectors. A run without traces followed by one with them must add one trace per pair and no item, and a downward run with traces followed by an upward one must add nothing. A traced counterpart with a changed stereotype must stay the only one.

@@ -17,6 +17,12 @@
     /// </summary>
     public class AddinBase : IToolboxCore, IToolboxAddin
     {
+        /// <summary>
+        /// Stereotype of the connector between an item and the one it was transformed from; written
+        /// and looked for by the transformation.
+        /// </summary>
+        private const string TraceStereotype = "trace";
+
         private readonly IToolboxInfo _toolbox;
         private IStepThroughDockableHost _dockableHost;
         private string _stepThroughPath;
@@ -229,7 +235,10 @@
         /// element directly in the layer package of the
         /// source level gets a counterpart with the same name, type and stereotype in the
         /// same-named layer package of the target level, linked to it by a «trace» connector when
-        /// asked. Elements whose name is already there are skipped.
+        /// asked. An element that already has its counterpart there gets no second one, only the
+        /// trace if that is asked for and missing. An item is the counterpart of an element when it
+        /// has the same name and is either traced to it or of the same type and stereotype; it
+        /// stands for one element only.
         /// </summary>
         public void TransformItems(TransformBaseParams parameters, CrawlStrategy strategy, string levelSettings)
         {
@@ -259,11 +268,18 @@
             // The collections are re-read, so items added since they were first read are seen.
             source.Elements.Refresh();
             target.Elements.Refresh();
-            var existing = target.Elements.Cast<EA.Element>().Select(e => e.Name).ToList();
-            foreach (EA.Element origin in source.Elements.Cast<EA.Element>().ToList())
-            {
-                if (existing.Contains(origin.Name))
+            var origins = source.Elements.Cast<EA.Element>().ToList();
+            var counterparts = FindCounterparts(origins, target.Elements.Cast<EA.Element>().ToList());
+            foreach (EA.Element origin in origins)
+            {
+                EA.Element counterpart;
+                if (counterparts.TryGetValue(origin.ElementID, out counterpart))
                 {
+                    // The counterpart may come from a run without traces or be drawn by hand.
+                    if (parameters.TraceToOrigin && !IsTraced(counterpart, origin))
+                    {
+                        AddTrace(counterpart, origin);
+                    }
                     continue;
                 }
                 EA.Element item = target.Elements.AddNew(origin.Name, origin.Type);
@@ -271,14 +287,53 @@
                 item.Update();
                 if (parameters.TraceToOrigin)
                 {
-                    EA.Connector trace = item.Connectors.AddNew("", "Abstraction");
-                    trace.Stereotype = "trace";
-                    trace.SupplierID = origin.ElementID;
-                    trace.Update();
-                    item.Connectors.Refresh();
+                    AddTrace(item, origin);
                 }
             }
             target.Elements.Refresh();
+        }
+
+        /// <summary>
+        /// Pairs the items of the source layer with their counterparts among the items of the target
+        /// layer; the key is the ElementID of the source item. Source items without an entry have no
+        /// counterpart yet.
+        /// </summary>
+        private static Dictionary<int, EA.Element> FindCounterparts(List<EA.Element> origins, List<EA.Element> items)
+        {
+            var counterparts = new Dictionary<int, EA.Element>();
+            var free = items.ToList();
+
+            // Traced pairs are settled first for all origins, so that no other origin of the same
+            // name takes an item that is already traced to its own one.
+            foreach (var origin in origins)
+            {
+                TakeCounterpart(counterparts, free, origin, item => IsTraced(item, origin));
+            }
+            foreach (var origin in origins)
+            {
+                TakeCounterpart(counterparts, free, origin,
+                    item => item.Type == origin.Type && item.Stereotype == origin.Stereotype);
+            }
+            return counterparts;
+        }
+
+        /// <summary>
+        /// Gives the origin the first free item with its name that meets the condition, unless it
+        /// has a counterpart already. The item is no longer free afterwards.
+        /// </summary>
+        private static void TakeCounterpart(Dictionary<int, EA.Element> counterparts, List<EA.Element> free,
+            EA.Element origin, Func<EA.Element, bool> isCounterpart)
+        {
+            if (counterparts.ContainsKey(origin.ElementID))
+            {
+                return;
+            }
+            var found = free.FirstOrDefault(item => item.Name == origin.Name && isCounterpart(item));
+            if (found != null)
+            {
+                counterparts.Add(origin.ElementID, found);
+                free.Remove(found);
+            }
         }
 
         /// <summary>
@@ -318,6 +373,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a «trace» connector links the two items, in whichever direction: a run Down and
+        /// a run Up swap the roles of item and origin.
+        /// </summary>
+        private static bool IsTraced(EA.Element item, EA.Element origin)
+        {
+            return HasTraceTo(item, origin.ElementID) || HasTraceTo(origin, item.ElementID);
+        }
+
+        private static bool HasTraceTo(EA.Element element, int supplierId)
+        {
+            element.Connectors.Refresh();
+            return element.Connectors.Cast<EA.Connector>()
+                .Any(connector => connector.Stereotype == TraceStereotype && connector.SupplierID == supplierId);
+        }
+
+        /// <summary>
+        /// Links the item to its origin by a «trace» connector.
+        /// </summary>
+        private static void AddTrace(EA.Element item, EA.Element origin)
+        {
+            EA.Connector trace = item.Connectors.AddNew("", "Abstraction");
+            trace.Stereotype = TraceStereotype;
+            trace.SupplierID = origin.ElementID;
+            trace.Update();
+            item.Connectors.Refresh();
+        }
+
         #endregion
     }
 }
